The label-printing window for a goods item lists every size code, and the user has to type a print count into each row separately. For an item with many sizes, where usually the same number of labels is wanted for every size, this is tedious and easy to get wrong. A row left out is silently skipped when printing. I want a button on the window that copies the count typed in the current row to every size in the list. If no count has been entered in that row, the user should be told so.

The form loads one row per size code of the goods item into the grid, and every PrintSum starts as NULL. When printing, buildData takes only rows with PrintSum>0, sorted by SizeName, and expands each into that many label rows. So each count has to be typed into its own grid cell. For a typical case with six or eight sizes and the same quantity for each, that means typing the number into every row. Missing one is easy, and that size then gets no labels at all with no warning, because the Select simply drops it.

The smallest useful feature is a button that takes the count from the focused row and writes it into every row of FGT_GoodsCodePrint. I considered a separate numeric editor plus an "apply" button. The grid already is the place where counts are entered, though, and reading the focused row's value needs no new input control and no new rules about what a valid count is. The user types the number once in any row and clicks. They can still adjust single rows afterwards, because the button only overwrites PrintSum and leaves the rest of the editing unchanged.

There is one catch. When the user has just typed into the cell and clicks the button, the value may still sit in the grid's active editor and not yet be in the DataRow. So the handler first calls gvPrint.CloseEditor() and gvPrint.UpdateCurrentRow(). Only then does it read the row through gvPrint.GetDataRow(gvPrint.FocusedRowHandle). If there is no focused data row, or its PrintSum is still DBNull, the handler shows a message in the file's usual MessageBox style and does nothing. Without this, all counts would be cleared back to NULL, which the user surely does not mean.

The value is copied as the same object that sits in the focused row. That keeps the column's type exactly as the server returned it, and buildData's (int)row["PrintSum"] cast is then unaffected. A focused value of 0 or less is copied as is. buildData already treats such rows as "do not print", so applying 0 just means "print none", which is consistent. The loop writes directly to ds.Tables["FGT_GoodsCodePrint"]. The grid is bound to it through bsGoodsCode, so the new values appear at once. Load always runs before the user can reach the button, so the table exists by then.

Layout is the other part. The top row is full: the store label and picker, then print, preview, template and close, ending at x 430 on a 438-wide client area. So the new button goes at the bottom left, at (3, 303), 120 by 23, anchored Bottom|Left so it stays in place when the window is resized. The grid, which is anchored on all four sides, has to shrink from a height of 289 to 260 so that it ends at y 298 and does not cover the button. The button needs a field, creation next to the other SimpleButtons, its own property block with text "应用到全部尺码", TabIndex 7 and its Click wiring, and a Controls.Add entry. The summary on InitializeComponent says the close button is the only one with no click handler. That stays true, since the new button has one.

An example with sizes L, M and S: the user types 3 in the M row and leaves L and S empty. Today buildData produces three label rows, Index 1 to 3, all for M. With the new button clicked while M is focused, all three rows get 3, and buildData produces nine label rows, L first, then M, then S (the SizeName sort), with Index 1 to 9. If the user focuses L, which is still empty, and clicks, they get the message and the existing M count of 3 is left untouched.

Nothing else changes. Print, preview and template behave exactly as before, the queries are unchanged, and the constructor that F001C002 calls with a goods id keeps its signature.

A test should pin down four things. A count typed but not yet committed in the focused cell is picked up. Every row receives it. An empty focused row leaves all values unchanged and shows the prompt. A following buildData yields count times number-of-sizes label rows, with a continuous Index.

@@ -26,6 +26,7 @@
     {
         private BindingSource bsGoodsCode = new BindingSource();
         private SimpleButton btn_edit;
+        private SimpleButton btn_fill;
         private SimpleButton btn_preview;
         private SimpleButton btn_print;
         private IContainer components = null;
@@ -136,6 +137,25 @@
             }
         }
 
+        private void btn_fill_Click(object sender, EventArgs e)
+        {
+            // Commit the cell being typed in, so the count on screen is the one copied.
+            this.gvPrint.CloseEditor();
+            this.gvPrint.UpdateCurrentRow();
+            DataRow focused = this.gvPrint.GetDataRow(this.gvPrint.FocusedRowHandle);
+            if ((focused == null) || (focused["PrintSum"] == DBNull.Value))
+            {
+                MessageBox.Show("请先在当前行输入打印数量！");
+                return;
+            }
+            // The focused row's count is copied to every size; rows can still be changed afterwards.
+            object sum = focused["PrintSum"];
+            foreach (DataRow row in this.ds.Tables["FGT_GoodsCodePrint"].Rows)
+            {
+                row["PrintSum"] = sum;
+            }
+        }
+
         private void btn_preview_Click(object sender, EventArgs e)
         {
             if (this.buildData())
@@ -193,6 +213,7 @@
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_preview = new DevExpress.XtraEditors.SimpleButton();
             this.btn_edit = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_fill = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.selSto = new HX.PublicModule.SelectEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gcPrint)).BeginInit();
@@ -212,7 +233,7 @@
             this.gcPrint.Location = new System.Drawing.Point(3, 38);
             this.gcPrint.MainView = this.gvPrint;
             this.gcPrint.Name = "gcPrint";
-            this.gcPrint.Size = new System.Drawing.Size(430, 289);
+            this.gcPrint.Size = new System.Drawing.Size(430, 260);
             this.gcPrint.TabIndex = 2;
             this.gcPrint.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvPrint});
@@ -294,6 +315,16 @@
             this.btn_edit.TabIndex = 5;
             this.btn_edit.Text = "模板管理";
             this.btn_edit.Click += new System.EventHandler(this.btn_edit_Click);
+            // 
+            // btn_fill
+            // 
+            this.btn_fill.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_fill.Location = new System.Drawing.Point(3, 303);
+            this.btn_fill.Name = "btn_fill";
+            this.btn_fill.Size = new System.Drawing.Size(120, 23);
+            this.btn_fill.TabIndex = 7;
+            this.btn_fill.Text = "应用到全部尺码";
+            this.btn_fill.Click += new System.EventHandler(this.btn_fill_Click);
             // 
             // labelControl1
             // 
@@ -325,6 +356,7 @@
             this.Controls.Add(this.selSto);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.btn_edit);
+            this.Controls.Add(this.btn_fill);
             this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.btn_preview);
             this.Controls.Add(this.btn_print);
